The reorder-sets menu only shows the sets that are not in the released list, but moving a set works on the full saved order. When a hidden set sits between two shown ones, pressing up or down swaps the set with the hidden entry, so nothing visibly moves and the press seems ignored. A saved order with an id that no longer matches any set makes the menu throw while rendering, and a duplicated id shows the set twice. Moves should always swap with the neighbouring shown set, and a stale or repeated saved order should still open cleanly.

The menu keeps one list, `setOrder`, holding every set id in the player's chosen order. `LoadSaveData` builds it from the slot's saved `setOrder`, treating null as empty, and appends any set from `CardLibraryManager.GlobalSetList` whose id is missing. `RenderSets` walks this whole list but creates a component only for ids that are not in `CardLibraryManager.GetReleasedSets()`. So what the player sees is a filtered view of `setOrder`, while `MoveSet` still acts on the unfiltered list.

`MoveSet` looks up the set's position in `setOrder` and swaps it with the entry directly above or below. Take `setOrder` = [1, 2, 3, 4] with set 2 in the released list, so the menu shows 1, 3, 4. Set 1 gets a down arrow. Pressing it today swaps positions 0 and 1, which gives [2, 1, 3, 4]. The menu still shows 1, 3, 4. The only change is that the hidden set 2 has moved up. From the player's side the press did nothing, and a second press is needed to move the set past 3. With several hidden sets in a row, one visible step can take many presses. This is the main fault, and its cause is that the move index and the display index are two different things.

The arrow flags in `RenderSets` are already worked out in display terms. `index` counts only rendered components, the up arrow needs `index != 0`, and the down arrow compares `releasedSets.Count + index` with `setOrder.Count - 1`. That second test equals "not the last rendered component" only if every released set appears exactly once in `setOrder`. The comment spells out the case of 5 sets with 2 released. So the arrows promise a move in the visible list, and the move itself should deliver that.

The fix I want is to keep one definition of "the shown order" and have both `RenderSets` and `MoveSet` use it. A small private helper returns the ids of `setOrder` that are not in the released list, in order. `RenderSets` loops over that list directly. The arrow flags then become simply `index != 0` and `index != reorderableSetIds.Count - 1`, with no arithmetic tying the released count to the total. The separate `order` counter is never read and goes away with the old loop. So does the per-id `Any` check inside the loop, because the helper already does the filtering.

In `MoveSet` I find the set's position in the visible list and pick the neighbouring visible id. I then swap the positions of those two ids inside `setOrder`, using the existing `Swap` extension. Hidden sets keep their exact positions in `setOrder`. Only the two sets the player sees trade places.

With the earlier example, down on set 1 gives visible index 0 and neighbour id 3. Id 3 sits at position 2 in `setOrder`, so positions 0 and 2 swap and the result is [3, 2, 1, 4]. The menu now shows 3, 1, 4, which is exactly one visible step, and set 2 is still at position 1.

I considered another way of moving: take the set out of `setOrder` and insert it just past the neighbouring visible set. That also gives the right visible result. But it shifts hidden sets around, so their relative place in the saved order drifts as the player reorders. Swapping the two visible ids is the smallest change to the stored order and keeps `Swap` in use. I also considered keeping hidden sets out of `setOrder` while the menu is open and merging them back in on save. That is a bigger change to how the save is built, and it would need a rule for where hidden sets go back in. Deriving the visible list on demand avoids that.

`MoveSet` gets an explicit early return when the set is not in the visible list, or when the neighbour index would fall below 0 or reach the visible count. Today the comment there says there is no bounds check and that the arrow flags keep the index in range. Once the target is a visible neighbour, that reasoning no longer maps onto `setOrder` positions. A direct check against the visible list is clearer than relying on the flags, and the comment has to be replaced anyway. The early return also means `RenderSets(false, set)` is only reached for a set that is rendered. That keeps the focus lookup in the timer, which still uses `First` on `renderedComponents`, from throwing.

The second problem sits in `LoadSaveData`. Missing ids are appended, but ids that no longer match any set are kept. `RenderSets` then calls `GlobalSetList.First(s => s.id == ...)` for every visible id. For an id with no matching set, `First` throws `InvalidOperationException`, and the menu fails to open. A duplicated id is worse in a quieter way. It renders the same set twice, `IndexOf` in the move only ever finds the first copy, and the arrow arithmetic no longer lines up with the visible count.

I add one normalisation right after the null handling. It applies `Distinct` to keep the first occurrence of each id and then drops ids that no `GlobalSetList` entry matches, before the existing loop appends sets that are missing. The existing comment about null and missing sets stays true, and the new line gets its own comment. The saved value is still a plain int array written through `SaveOrder`, so the stored format does not change. A cleaned order is simply what gets written the next time the menu closes.

I am relying on LINQ `Distinct` keeping first-seen order, which it does for in-memory sequences in practice. That is what I want here, since the player's first placement of a set is the meaningful one. The helper calls `GetReleasedSets()` afresh on each use, which is a little more work per move, but the number of sets is small. `LoadSaveData` locks all sets and releases the slot's ids before any render, so the released list is settled by the time either caller runs.

Callers keep the same entry point. The component still calls `MoveSet(Set, up)` with the same signature. For orders with no hidden set between visible ones, the behaviour is identical: the visible neighbour is also the adjacent entry in `setOrder`, so the same two positions swap. The arrow flags also come out the same whenever every released set appears once in the order, which normalisation now guarantees. For [1, 2, 3, 4] with 2 released, set 4 at rendered index 2 gets no down arrow both before (1 + 2 == 3) and after (2 == 3 - 1).

A test should pin down the following. With [1, 2, 3, 4] and 2 released, moving 1 down gives [3, 2, 1, 4], and moving 4 up from there gives [3, 2, 4, 1]. Moving the first visible set up, or the last visible set down, leaves `setOrder` untouched. Moving a released set does nothing. Loading a saved [7, 1, 1, 2] when only sets 1, 2 and 3 exist yields [1, 2, 3] and renders without throwing.

@@ -66,6 +66,10 @@
         saveData = toLoad;
         // A null saved order becomes empty, and any set missing from it is appended at the end.
         setOrder = saveData.setOrder?.ToList() ?? new List<int>();
+
+        // Ids that appear more than once keep only their first occurrence, and ids that no longer match a set are
+        // dropped, so every entry left can be rendered and moved.
+        setOrder = setOrder.Distinct().Where(id => CardLibraryManager.GlobalSetList.Any(s => s.id == id)).ToList();
         
         // Add any sets that haven't been added yet (e.g. because a new set has been created in development and they need to be able to play them)
         foreach(Set set in CardLibraryManager.GlobalSetList)
@@ -94,33 +98,24 @@
         // Destroy takes effect at frame end, so detaching now keeps the old children out of the
         // grid values computed below.
         setComponentParent.DetachChildren();
-        int index = 0;
 
-        int order = 0;
-
-        List<Set> releasedSets = CardLibraryManager.GetReleasedSets();
+        // Only sets that are not in the released list get a component, in their setOrder order.
+        List<int> reorderableSetIds = GetReorderableSetIds();
 
         List<ZenneTix.SetReorderComponentElements> renderedComponents = new List<ZenneTix.SetReorderComponentElements>();
 
-        foreach (int setIndex in setOrder)
+        for (int index = 0; index < reorderableSetIds.Count; index++)
         {
-            Set set = CardLibraryManager.GlobalSetList.First(s => s.id == setIndex);
+            int setId = reorderableSetIds[index];
+            Set set = CardLibraryManager.GlobalSetList.First(s => s.id == setId);
 
-            // Only sets that are not in the released list get a component, and index counts just
-            // those.
-            if (!releasedSets.Any(s => s.id == setIndex))
-            {
-                GameObject setComponent = Instantiate(setComponentPrefab);
-                // Example: 5 sets with 2 released gives 2 + 2 = 4 = 5 - 1 for the last rendered
-                // set, so it gets no down arrow.
-                setComponent.GetComponent<ZenneTix.SetReorderComponentElements>().SetSet(set, index != 0, releasedSets.Count + index != setOrder.Count - 1);
-                setComponent.transform.SetParent(setComponentParent, false);
-                index++;
+            GameObject setComponent = Instantiate(setComponentPrefab);
+            ZenneTix.SetReorderComponentElements elements = setComponent.GetComponent<ZenneTix.SetReorderComponentElements>();
+            // The first rendered set gets no up arrow and the last rendered set gets no down arrow.
+            elements.SetSet(set, index != 0, index != reorderableSetIds.Count - 1);
+            setComponent.transform.SetParent(setComponentParent, false);
 
-                renderedComponents.Add(setComponent.GetComponent<ZenneTix.SetReorderComponentElements>());
-            }
-
-            order++;
+            renderedComponents.Add(elements);
         }
 
 
@@ -144,13 +139,32 @@
 
     public void MoveSet(Set set, bool up)
     {
+        List<int> reorderableSetIds = GetReorderableSetIds();
+
+        int visibleIndex = reorderableSetIds.IndexOf(set.id);
+        int neighbourVisibleIndex = up ? visibleIndex - 1 : visibleIndex + 1;
+
+        // Nothing to swap with: the set has no component, or it is already first or last in the menu.
+        if (visibleIndex == -1 || neighbourVisibleIndex < 0 || neighbourVisibleIndex >= reorderableSetIds.Count)
+        {
+            return;
+        }
+
+        // Swap with the neighbouring rendered set rather than the neighbouring entry in setOrder, so a set
+        // without a component between them keeps its slot instead of absorbing the move.
         int currentIndex = setOrder.IndexOf(set.id);
-        // There is no bounds check; the arrow flags set in RenderSets keep the target index in
-        // range.
-        int toMoveToIndex = up ? currentIndex - 1 : currentIndex + 1;
+        int toMoveToIndex = setOrder.IndexOf(reorderableSetIds[neighbourVisibleIndex]);
 
         setOrder.Swap(currentIndex, toMoveToIndex);
 
         RenderSets(false, set);
     }
+
+    // The ids from setOrder that get a component in the menu (those not in the released list), in display order.
+    private List<int> GetReorderableSetIds()
+    {
+        List<Set> releasedSets = CardLibraryManager.GetReleasedSets();
+
+        return setOrder.Where(id => !releasedSets.Any(s => s.id == id)).ToList();
+    }
 }
